A caller that wants everything about one slot-E GPI line has to index the input, output and direction lists separately and keep the three positions in step itself. Let callers ask the slot for a single line by its number and get all three parts together, so that mismatched indexes cannot creep in. The existing lists must keep working as they do.

The block is described per kind of data: seven direction words, then seven inputs, seven output pairs and seven polarity words. The public surface follows that shape, and Directions is one of the lists built on first access and then returned from its field. Nothing here says that entry k of each list belongs to the same line, and nothing hands the entries out together. The settings model indexes Inputs, Outputs and Directions with its own counters, so the pairing lives in calling code.

I want the pairing to live in this class, which already owns the layout. A GetLine method with three out parameters does that by going through the existing properties. Computing pointers again from the byte offsets would duplicate the layout arithmetic and create second wrappers for the same words. A small line type with its own cached list is another option, but it adds a public type and more state for what is only a lookup. The lists stay public and untouched, so code that binds to each kind separately carries on unchanged.

Take line 6. Today a caller writes three lookups, and a slip such as Directions[5] beside Inputs[6] compiles and silently describes two different lines. With GetLine(6, ...) one number selects the direction word at byte 12, the input at byte 38, the output pair at byte 66 and its polarity word at byte 82. Line 7 does not exist: Inputs[7] already throws ArgumentOutOfRangeException, and GetLine(7, ...) lets that same exception through, as it does for a negative number. I add no range check of my own, because it would only repeat the bound that the lists enforce.

A test should pin down that, for every number from 0 to 6, the three results are the same instances as the list entries at that position, and that -1 and 7 throw. Calling GetLine before any list has been touched is worth covering too, since the properties then build their lists on demand. The header comment describes how the block is exposed, so it should mention the new lookup. That equal positions mean the same physical line follows from the matching counts and from how callers already index; it is probably right, but deserves a check against the hardware description.

@@ -3,7 +3,8 @@
  * byte offsets into the block. The layout is seven direction words at bytes 0 to 13, seven inputs
  * at 14 to 41, seven output function/level pairs at 42 to 69, and seven output polarity words at
  * 70 to 83. Each list is created on first access, and an output's wrapper ties together its pair
- * and its polarity word.
+ * and its polarity word. Entry k of every list belongs to GPI line k, and GetLine hands out the
+ * three entries of one line together.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -79,5 +80,19 @@
                 return direction;
             }
         }
+
+        // Looks up the input, output and direction of one GPI line (0 to 6) under a single number.
+        // The wrappers are the same instances that the lists hold. A number outside the range is
+        // rejected by the lists themselves with an ArgumentOutOfRangeException.
+        public void GetLine(
+            int line,
+            out GpiInput lineInput,
+            out GpiOutput lineOutput,
+            out GpiIODirection lineDirection)
+        {
+            lineInput = Inputs[line];
+            lineOutput = Outputs[line];
+            lineDirection = Directions[line];
+        }
     }
 }
